An alert raised while no activity is held is silently lost: the user never learns about the error or message, even after coming back to the app a moment later. Such an alert should wait and appear once an activity is visible again. If several were missed, only the latest should appear, so returning users are not met by a pile of dialogs.

showLocalizedAlert acts only when lastVisibleActivity is non-null. Its own comment says it shows nothing otherwise, and the header comment says the same of alerts and URLs. The activity is held through a weak reference, so it can be missing at any time between screens, and an alert that arrives then leaves no trace. Alerts probably come from work such as downloads, which can finish at exactly such a moment. The lastVisibleActivity setter is where the program announces that an activity is available again, yet today it only stores the reference.

I keep the missed alert as a pending action that calls showLocalizedAlert again with the same title and text, and let the setter run it when it receives a non-null activity. Replaying the ordinary method means the keys are still localized at display time and the dialog is built by the same code as any other. A toast or a system notification would need no activity, but it would look different from every other alert here. A full queue would lose nothing, but a series of failures could then stack several dialogs on return, so a single slot with the newest alert seems the better trade. URLs stay skipped, because opening a browser long after the tap would be surprising.

Alerts may come from a background thread while the setter runs on another. If the null check and the storing were separate steps, an activity could arrive between them and the alert would sit there until the one after. So both sides use one lock: the alert reads the activity and stores itself under it, and the setter stores the activity and takes the pending action under it. The action runs after the lock is released. Setting null leaves the pending alert in place, and taking it clears the slot, so it is replayed once. If the activity has gone again by the time of the replay, the alert simply goes back to waiting.

Take title "alert.error" and text "download.failed" with no activity held. Now the condition is false and the call ends with nothing; setting an activity later shows nothing either. With the change the call stores the alert, and the next non-null assignment shows one dialog with both texts localized. If a second alert with text "login.failed" arrives before that assignment, only that one appears. With an activity already held, the dialog is still built through RunOnUiThread straight away.

A test should pin down those cases, plus that a null assignment shows nothing and that a further assignment does not repeat the alert. One thing still has to be checked: where the activities assign lastVisibleActivity. On the UI thread RunOnUiThread runs at once, so the dialog opens during that assignment; that should be fine from a resume callback, but deserves a look on a device. There is no expiry, so an alert can appear long after its cause, which I accept for now. The header comment has to change too, since alerts are no longer skipped.

@@ -2,8 +2,8 @@
  * Android side of the app-wide singleton. It holds shared navigation state, colors and font
  * presets, and provides the Picasso instance that loads images and caches downloaded pages on
  * disk. Instance is created lazily on first access. Dialogs, URL opening and the network check all
- * go through the last visible activity, held weakly. When no activity is held, alerts and URLs are
- * skipped, and the network check reports connected.
+ * go through the last visible activity, held weakly. When no activity is held, the latest alert
+ * waits for the next activity, URLs are skipped, and the network check reports connected.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +115,26 @@
 			}
 			set
 			{
-				SKUtils.setWeakObject(ref _lastVisibleActivity, value);
-			}
-		}
+				Action missedAlert = null;
+				lock (pendingAlertLock) {
+					SKUtils.setWeakObject(ref _lastVisibleActivity, value);
+					if (value != null) {
+						missedAlert = pendingAlert;
+						pendingAlert = null;
+					}
+				}
+				// Run outside the lock, since it goes through showLocalizedAlert again.
+				if (missedAlert != null)
+					missedAlert ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the latest alert that was asked for while no activity was held; null when none
+		/// is waiting. Guarded by pendingAlertLock.
+		/// </summary>
+		static Action pendingAlert;
+		static readonly object pendingAlertLock = new object();
 
 		/// <summary>
 		/// First access creates the instance, so callers never get null from this getter.
@@ -150,10 +167,17 @@
 		}
 
 		public void showLocalizedAlert(string title, string text){
-			// Shows nothing when no activity is held. Otherwise the dialog is built on that
-			// activity's UI thread, with title and text localized there.
-			if (WellenorDroidSingleton.lastVisibleActivity != null) {
-				WellenorDroidSingleton.lastVisibleActivity.RunOnUiThread (() => {
+			// When no activity is held, the alert waits for the next one and replaces any alert
+			// already waiting. Otherwise the dialog is built on that activity's UI thread, with
+			// title and text localized there.
+			BaseActivity activity;
+			lock (pendingAlertLock) {
+				activity = WellenorDroidSingleton.lastVisibleActivity;
+				if (activity == null)
+					pendingAlert = () => showLocalizedAlert (title, text);
+			}
+			if (activity != null) {
+				activity.RunOnUiThread (() => {
 					SKLocalization localization = SKLocalization.Instance;
 					ScInfoDialog d = new ScInfoDialog (WellenorDroidSingleton.lastVisibleActivity, localization.localizedString (title, null, null), localization.localizedString (text, null, null));
 					d.Show ();
